When CDMA2k averaging is on and one record fails to sync, every averaged result is overwritten with NaN. Later good records are then averaged against NaN, so a single bad capture can cost the user the whole average.

Callers should be able to ask the engine to leave such records out. The running results stay as they were, and later good records are weighted as if the bad one had never been taken. The sync error must still be reported, and the number of records left out should be readable. By default, and with averaging off, nothing changes.

The trouble sits at the end of AverageResults. A nonzero handler error turns into a SyncError status, and the branch for that status writes double.NaN into all eleven entries of CalcEngineOutputData. For a single capture that is right, because there is no result and the reader should see that. In the middle of an average it is destructive, because those same entries are also the accumulator.

The next good record shows why. Each result except the peak code index is computed by handing AveragingRemove.DoAverage the new value, the previous value unboxed from CalcEngineOutputData, and a count. Once the previous value is NaN, a linear average with a count above one almost certainly stays NaN, since arithmetic with NaN gives NaN. I am inferring how DoAverage works from its arguments, but any ordinary running mean behaves this way.

Take global RMS EVM values of 2.0, 2.2 and 2.1, then a record without sync, then 2.5. After three records the linear average is 2.1. The fourth arrives with averageCount 3 and today replaces that 2.1 with NaN. The fifth arrives with averageCount 4, so averageCountIn is 5, and DoAverage gets 2.5 with a previous value of NaN. Three good records are gone and the fourth good one cannot bring them back.

Some users do want NaN as a loud signal, and existing callers may rely on it, so this should be a choice that defaults to today's behaviour. A boolean property on the engine, HoldAverageOnSyncError, is enough. I prefer that to reading a new entry from the handler's variables or from ParameterData: a missing entry there could fail at run time for callers who never asked for the feature, and ParameterData probably feeds the Bebop side, which has no use for this setting.

Simply not writing NaN would be only half a solution. With the values kept but the count still taken as averageCount + 1, the fifth record would be folded in with weight one fifth, giving 2.1 * 4/5 + 2.5/5 = 2.18. The mean of the four good records is 2.2. The weight has to come from the number of records actually accepted, so the engine must keep that number itself.

I considered subtracting skipped records from averageCount, but that assumes the base class advances its count on a failed record, which I would have to check. Counting accepted records and using the smaller of that number plus one and the usual averageCountIn works either way. In the example the fifth record gets Math.Min(5, 4), which is 4, and the result is 2.2. If the count stood still at 3 after the failure, the outcome would be the same 4. The minimum also respects a caller that probably caps its count for exponential weighting.

The start of an average needs care. If the very first record fails, there is nothing to hold, and leaving the table alone would show numbers from an earlier measurement. So a record is only held out silently when at least one has been accepted; otherwise NaN is still written. When a good 2.0 follows with averageCount 1, the new count is Math.Min(2, 1), which is 1, so the average begins at that record. Today the count there would be 2 against a NaN previous value.

That restart relies on DoAverage ignoring the previous value when the count is 1. The engine already depends on this: with averaging off, averageCountIn is always 1, and a good record following a failed one has NaN as its previous value. If that did not recover, the engine would never recover from an error at all, so I am comfortable leaning on the same behaviour.

With averaging off, averageCount is -1 and there is no average to protect. Keeping the last numbers would pass off an old capture as the current one, so that mode keeps writing NaN whatever the option says. The counts are cleared whenever averageCount is zero or less, which covers both the first record of a new average and every record in this mode.

Cloning decides where the counts live. The copy constructor's own comment says that ParameterData and CalcEngineOutputData are assigned by reference, so clones share those tables. If records are processed on different clones, an integer field per instance would drift away from the shared accumulator it describes. I therefore put the counts in a small private object and copy its reference, so they are shared exactly as the results are. The option itself is a plain value and is copied, as SampleInterval is. The other engines have their own Clone overrides, and any that builds on this copy constructor picks all of this up without changes.

Storing the counts in CalcEngineOutputData under a new key would also share them, but that table holds the measurement results, and some consumer may walk it. I would rather not have bookkeeping show up there.

The error must stay visible. The final line that ORs the status into ErrorStatus still runs for a held-out record, so the user sees that sync was lost even though the numbers look healthy. That flag cannot say how often it happened, so a read-only SkippedRecordCount reports how many records the current average has left out. It counts failures at the start of an average too, because those are equally missing from it, and it stays at zero while the option is off.

The peak code entries need nothing special. On a held-out record neither peakCdeValue nor peakCdeCodeIndex is touched, so the held peak and its index remain a pair. On a restart with count 1 the peak should become the new value, the equality check then matches, and the index is replaced along with it. Switching the option on halfway through an average that already contains NaN will not repair it, so the property's comment tells callers to set it before an average starts.

Tests should pin the two sequences above: 2.2 after a failure in the middle, and 2.0 after a failure at the start, with SkippedRecordCount at 1 in both. They should also check that SyncError is still raised on a held-out record, that averaging off still gives NaN with the option set, that a clone made mid-average continues with the same counts, and that with the option off the NaN writes and the counts passed to DoAverage are the same as now.

@@ -4,7 +4,9 @@
  * when that frequency changes, and passes the trigger interpolator time on through ParameterData.
  * AverageResults then takes the scalar results from the Bebop output table. It corrects and wraps
  * the time offset, and folds each value into CalcEngineOutputData with linear or max-hold
- * averaging. When the handler reports an error it writes NaN to every result instead.
+ * averaging. When the handler reports an error it writes NaN to every result instead, unless
+ * HoldAverageOnSyncError is set and the running average already has a good record. The failed
+ * record is then left out and the average is kept.
  */
 using System;
 using System.Collections;
@@ -22,6 +24,44 @@
     /// </summary>
     public class BebopCalcEngineCdma2k : BebopCalcEngine
     {
+		#region Averaging Options
+
+		/// <summary>
+		/// Record counts of the average in progress.
+		/// </summary>
+		private class AverageProgress
+		{
+			// records folded into the running results
+			public int Accepted;
+			// records left out because of a sync error
+			public int Skipped;
+		}
+
+		private readonly AverageProgress m_AverageProgress = new AverageProgress();
+		private bool m_HoldAverageOnSyncError = false;
+
+		/// <summary>
+		/// When true, a record with a sync error is left out of a running average instead of
+		/// setting every result to NaN. The error status is still raised. Has no effect when
+		/// averaging is off. Set it before an average starts; the default is false.
+		/// </summary>
+		public bool HoldAverageOnSyncError
+		{
+			get { return m_HoldAverageOnSyncError; }
+			set { m_HoldAverageOnSyncError = value; }
+		}
+
+		/// <summary>
+		/// Number of records left out of the current average. Always zero while
+		/// HoldAverageOnSyncError is false from the start of the average.
+		/// </summary>
+		public int SkippedRecordCount
+		{
+			get { return m_AverageProgress.Skipped; }
+		}
+
+		#endregion
+
 		#region Constructors
 
 		public BebopCalcEngineCdma2k()
@@ -31,12 +71,15 @@
 		/// <summary>
 		/// The base copy constructor does not carry SampleInterval, so it is copied here.
 		/// ParameterData and CalcEngineOutputData are assigned by reference in the base, so clones
-		/// share those tables.
+		/// share those tables. The record counts describe the average held in the shared output
+		/// table, so they are shared by reference too.
 		/// </summary>
 		protected BebopCalcEngineCdma2k(BebopCalcEngineCdma2k original)
 			: base(original)
 		{
 			this.SampleInterval = original.SampleInterval;
+			m_HoldAverageOnSyncError = original.m_HoldAverageOnSyncError;
+			m_AverageProgress = original.m_AverageProgress;
 		}
 
 		#endregion
@@ -77,7 +120,8 @@
 
 		/// <summary>
 		/// averageCount is -1 when averaging is off, or the running count when it is on. Every key
-		/// read below must be present with exactly the unboxed type.
+		/// read below must be present with exactly the unboxed type. With HoldAverageOnSyncError
+		/// set, a record with a sync error leaves the results of a running average untouched.
 		/// </summary>
 		protected override void AverageResults(Hashtable bebopOutputData, int averageCount)
 		{
@@ -135,33 +179,19 @@
             }
 
 			// calc the input average count
-			int averageCountIn = averageCount + 1;
-			// no average mode
-			if (averageCountIn <= 0)
-				averageCountIn = 1;
-
-			// if find error, set results to NaN
+			int averageCountIn = GetInputAverageCount(averageCount);
+
+			// if find error, leave the record out of the average or set results to NaN
 			if (status != ErrorStatusBits.NoError)
 			{
-				// On error every result, including the code index and the channel count, is stored
-				// as a double NaN.
-				this.CalcEngineOutputData["globalRmsEVM"] = double.NaN;
-				this.CalcEngineOutputData["globalPeakEVM"] = double.NaN;
-				this.CalcEngineOutputData["globalRmsMagnitudeError"] = double.NaN;
-				this.CalcEngineOutputData["globalRmsPhaseError"] = double.NaN;
-				this.CalcEngineOutputData["globalIQOffset"] = double.NaN;
-				this.CalcEngineOutputData["globalRmsFrequencyError"] = double.NaN;
-				this.CalcEngineOutputData["globalRho"] = double.NaN;
-				this.CalcEngineOutputData["peakCdeValue"] = double.NaN;
-				this.CalcEngineOutputData["peakCdeCodeIndex"] = double.NaN;
-				this.CalcEngineOutputData["numActiveChannels"] = double.NaN;
-				this.CalcEngineOutputData["timeOffset"] = double.NaN;
+				if (!TrySkipRecord(averageCount))
+					SetResultsToNaN();
 			}
 			else
 			{
 				// averageCountIn is 1 for the first record and in no-average mode (-1 + 1 = 0,
-				// clamped to 1); a running count of 3 gives 4. Previous values are unboxed as
-				// double, so each key must already hold a double.
+				// clamped to 1); a running count of 3 gives 4, or less if records were left out.
+				// Previous values are unboxed as double, so each key must already hold a double.
 				this.CalcEngineOutputData["globalRmsEVM"] = AveragingRemove.DoAverage(newRmsEvm, (double)this.CalcEngineOutputData["globalRmsEVM"], averageCountIn, AveragingMethod.Linear);
 				this.CalcEngineOutputData["globalPeakEVM"] = AveragingRemove.DoAverage(newPeakEvm, (double)this.CalcEngineOutputData["globalPeakEVM"], averageCountIn, AveragingMethod.MaxHold);
 				this.CalcEngineOutputData["globalRmsMagnitudeError"] = AveragingRemove.DoAverage(newRmsMagnitudeError, (double)this.CalcEngineOutputData["globalRmsMagnitudeError"], averageCountIn, AveragingMethod.Linear);
@@ -178,18 +208,81 @@
 				this.CalcEngineOutputData["numActiveChannels"] = AveragingRemove.DoAverage(newActiveChannels, (double)this.CalcEngineOutputData["numActiveChannels"], averageCountIn, AveragingMethod.NotApplicable);
 
 				this.CalcEngineOutputData["timeOffset"] = AveragingRemove.DoAverage(timeOffset, (double)this.CalcEngineOutputData["timeOffset"], averageCountIn, AveragingMethod.Linear);
-			}
-
-			// Setting error status
+
+				m_AverageProgress.Accepted++;
+			}
+
+			// Setting error status, also for a record that was left out of the average
 			this.ErrorStatus |= status;
 		}
 
 		#endregion
 
+		#region Averaging Helpers
+
+		/// <summary>
+		/// Returns the count to average this record with, and clears the record counts when a new
+		/// average starts or averaging is off.
+		/// </summary>
+		private int GetInputAverageCount(int averageCount)
+		{
+			if (averageCount <= 0)
+			{
+				m_AverageProgress.Accepted = 0;
+				m_AverageProgress.Skipped = 0;
+			}
+
+			int averageCountIn = averageCount + 1;
+			// no average mode
+			if (averageCountIn <= 0)
+				averageCountIn = 1;
+
+			// Records left out must not add weight to the running results. For example, a running
+			// count of 4 with one record left out gives 4 instead of 5.
+			if (m_HoldAverageOnSyncError)
+				averageCountIn = Math.Min(averageCountIn, m_AverageProgress.Accepted + 1);
+
+			return averageCountIn;
+		}
+
+		/// <summary>
+		/// Returns true when the failed record is left out and the running results are kept.
+		/// Returns false when there is no good result to keep, so NaN must be written.
+		/// </summary>
+		private bool TrySkipRecord(int averageCount)
+		{
+			// With averaging off, old results must not pass for the current record.
+			if (!m_HoldAverageOnSyncError || averageCount < 0)
+				return false;
+
+			m_AverageProgress.Skipped++;
+			return m_AverageProgress.Accepted > 0;
+		}
+
+		/// <summary>
+		/// Stores every result, including the code index and the channel count, as a double NaN.
+		/// </summary>
+		private void SetResultsToNaN()
+		{
+			this.CalcEngineOutputData["globalRmsEVM"] = double.NaN;
+			this.CalcEngineOutputData["globalPeakEVM"] = double.NaN;
+			this.CalcEngineOutputData["globalRmsMagnitudeError"] = double.NaN;
+			this.CalcEngineOutputData["globalRmsPhaseError"] = double.NaN;
+			this.CalcEngineOutputData["globalIQOffset"] = double.NaN;
+			this.CalcEngineOutputData["globalRmsFrequencyError"] = double.NaN;
+			this.CalcEngineOutputData["globalRho"] = double.NaN;
+			this.CalcEngineOutputData["peakCdeValue"] = double.NaN;
+			this.CalcEngineOutputData["peakCdeCodeIndex"] = double.NaN;
+			this.CalcEngineOutputData["numActiveChannels"] = double.NaN;
+			this.CalcEngineOutputData["timeOffset"] = double.NaN;
+		}
+
+		#endregion
+
 		#region Misc. (ICloneable, overrides)
 
 		/// <summary>
-		/// Returns the derived type, so the copy keeps SampleInterval.
+		/// Returns the derived type, so the copy keeps SampleInterval and the averaging option.
 		/// </summary>
 		public override object Clone()
 		{
